The class summary promises that each menu page can provide a single "undo" action, but a page has no way to hold one. Any undo behaviour in the character designer has to be tracked outside the page tree, with nothing linking it to the page it belongs to.

Each page should be able to hold one undo with a localized label. Running it should consume it so it cannot be applied twice. From a sub-page, it should be possible to find the nearest undo up the hierarchy. Clearing undos under a page, for example on a full reset, should also be possible.

Today a MenuPage carries a localized title, the raw SearchName, a panel, an optional PartsList and PartSlot, a Parent link and a ChildList. The only callback it stores is CheckNewItem, a predicate that asks whether a badge should show. The class summary states that each page can provide a single "undo" action, yet no field, property or method in the class deals with undo. The comment describes something the type does not do, and anything that wants to offer undo must keep its own bookkeeping beside the tree.

The natural home for that state is the page itself. The page is what the scene controller treats as "where the user is": it reads currentMenuPage.TitleText, currentMenuPage.RandomizableParts, currentMenuPage.PartSlot and so on when drawing the screen. An undo that belongs to a page fits the same pattern. The controller asks the current page whether something can be undone, shows the label, and runs it.

The simplest design the code suggests is another public delegate property, just like CheckNewItem, with a public getter and setter. I am not taking that route. A bare System.Action property cannot carry its label. It also cannot enforce the "single" part of the promise: a caller could invoke it and forget to clear it, and the same change would then be reverted twice. Instead I keep the action in a private field. I expose CanUndo and a read-only UndoText, and I add SetUndo, Undo and ClearUndo. Undo returns a bool so the caller knows whether anything happened, and it runs the action at most once.

The label follows the constructor's convention. The constructor passes the title key through LocalizationManager.GetText and keeps the result for display. SetUndo does the same with its label key, at registration time. When no label is given, or the action is null, UndoText becomes string.Empty. Passing a null action to SetUndo is effectively the same as ClearUndo. That keeps CanUndo and UndoText consistent: a page never reports a label without an action behind it.

Inside Undo, the order matters. The stored action is copied to a local, the page is cleared, and only then is the copy invoked. This has two consequences. An action that wants to offer a follow-up undo, such as a redo-like swap back, can call SetUndo on the same page during its own run without that registration being wiped afterwards. And if the action throws, the undo is already gone, so a second press cannot run the failing action again on half-restored state. I accept that trade. The alternative, clearing only on success, risks repeatedly applying a partial revert.

The tree part of the feature comes from how navigation works. The controller moves into a child by setting currentMenuPage to an entry of parent.ChildList, and goes back through Parent. A change made on a page is often still relevant while the user is on one of its sub-pages. For example, something registered on "PERSONALITY" should still be undoable while the user is on "NAME", which AddChildPage places under it. FindUndoPage walks from this page up the Parent chain and returns the first page whose CanUndo is true, or null once it passes the root. The walk stops at Parent == null, which AddChildPage never produces for a child because it always sets Parent to this. Only a page built directly with the constructor, such as the root, ends the chain.

I also want a way to drop every undo beneath a page. After a full reset of the creature, an old undo would restore parts onto a model that has already been replaced. ClearUndoInTree clears this page and then recurses through ChildList. It relies only on ChildList, which the constructor always initialises to an empty list and which AddChildPage appends to, so leaves end the recursion naturally.

I deliberately leave SetActive alone. It might seem tidy to clear the undo when a page is hidden. But the controller hides the current page with currentMenuPage.SetActive(false) before moving into a child, and SetActive has no notion of direction. Clearing there would throw away the parent's undo exactly when the user steps into a sub-page, which defeats FindUndoPage. The decision about when an undo stops making sense stays with the caller, through ClearUndo or ClearUndoInTree.

Nothing existing changes shape. The constructor keeps its signature and every assignment it made. It now also sets the private field to null and UndoText to string.Empty, so a fresh page reports CanUndo false and an empty label. AddChildPage and AddPartsPage build pages through that constructor, so every page in the tree starts without an undo, including the null-returning cases of AddPartsPage, which create no page at all. TitleText, SearchName, ChildList, Parent, MenuIconImage, DisableOrientationChange and the look-at logic in SetActive behave as before. All existing callers compile unchanged. The file header and the class summary are reworded so they describe what the type now actually offers, rather than promising undo with nothing behind it.

Here is a worked example. Take root "IMAGINATOR CREATOR", a child "PERSONALITY", and under it "NAME". Today, asking any of them for an undo is impossible; there is no member to ask. Under the new code, suppose the controller calls SetUndo on the PERSONALITY page with an action that restores the old name and the key "UNDO NAME". PERSONALITY then reports CanUndo true and UndoText equal to the localized text for that key. NAME reports CanUndo false, but its FindUndoPage returns the PERSONALITY page. The root's FindUndoPage returns null, because its own CanUndo is false and its Parent is null. Calling Undo on PERSONALITY returns true and runs the action once. Afterwards CanUndo is false and UndoText is empty, and a second Undo returns false without doing anything.

A second case shows the reset path. If PERSONALITY and NAME both hold undos and ClearUndoInTree is called on the root, every page reports CanUndo false. FindUndoPage from NAME then returns null.

Tests should pin down the following. A new page and a page from AddChildPage both start with CanUndo false and an empty UndoText. SetUndo with an action and a key sets CanUndo and the localized label, while SetUndo with null clears both. Undo runs the action exactly once, returns true, and leaves the page cleared. A second call returns false. An action that calls SetUndo on its own page during Undo leaves that new registration in place. An action that throws still leaves the page cleared. FindUndoPage prefers the page itself over an ancestor, skips ancestors without an undo, and returns null at the root. ClearUndoInTree reaches grandchildren but leaves the pages above it untouched. Finally, SetActive(false) on a page does not affect its undo.

@@ -5,7 +5,8 @@
  * where sub-pages are made: it sets Parent and appends to ChildList. AddPartsPage builds on it to
  * make one page per part type, or returns null when the part has nothing to list. SetActive shows
  * or hides the page's panel and, for part pages, tells the creature's behaviour to look at or away
- * from that slot.
+ * from that slot. A page may also hold one undo action with a localized label; running it clears
+ * it first, and the nearest page up the Parent chain that holds one can be found from any sub-page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 /// A single node in the menu navigation tree.
 /// Each page has panel object and an optinal parent, which takes it back one
 /// "level" in the tree structure.
-/// Each page can provide a single "undo" action and update the title bar 
-/// text (TitleText) to give the user an indication of where in the hierarchy of
-/// menu's they are.
+/// Each page can provide a single "undo" action, registered with a localized label;
+/// running it consumes it, and a sub-page can reach the nearest undo up its Parent chain.
+/// Each page also updates the title bar text (TitleText) to give the user an indication
+/// of where in the hierarchy of menu's they are.
 /// </summary>
 public class MenuPage
 {
@@ -29,6 +31,7 @@
 	public string MenuIconImage;
     public List<CYOSPartSlot> RandomizableParts;
     public bool DisableOrientationChange;
+    private System.Action undoAction;
 
     public MenuPage(string title, GameObject menuPanelObject, bool showStatsPanel = true, bool showNamePanel = true)
     {
@@ -48,12 +51,54 @@
         this.CheckNewItem = null;
         this.RandomizableParts = null;
         this.DisableOrientationChange = false;
+        // No page starts with an undo; one is only offered once something on the page registers it.
+        this.undoAction = null;
+        this.UndoText = string.Empty;
     }
 
     public CYOSPartSlot PartSlot { get; set; }
     public bool ShowStatsPanel { get; set; }
     public bool ShowNamePanel { get; set; }
     public System.Func<bool> CheckNewItem { get; set; }
+    public string UndoText { get; private set; }
+    public bool CanUndo { get { return undoAction != null; } }
+
+    /// <summary>
+    /// Register the single undo action for this page, replacing any earlier one.
+    /// </summary>
+    /// <param name="action">The action that reverts the last change made on this page, or null to clear</param>
+    /// <param name="undoTitle">The localization key of the label to show for this undo</param>
+    public void SetUndo(System.Action action, string undoTitle = "")
+    {
+        undoAction = action;
+        if(action == null || string.IsNullOrEmpty(undoTitle))
+            UndoText = string.Empty;
+        else
+            UndoText = LocalizationManager.GetText(undoTitle);
+    }
+
+    public void ClearUndo()
+    {
+        undoAction = null;
+        UndoText = string.Empty;
+    }
+
+    /// <summary>
+    /// Run this page's undo action once, if it has one.
+    /// </summary>
+    /// <returns>True if an undo action was run</returns>
+    public bool Undo()
+    {
+        if(undoAction == null)
+            return false;
+
+        // Cleared before running so the action may register a fresh undo of its own, and so a
+        // failing action is never run a second time.
+        System.Action action = undoAction;
+        ClearUndo();
+        action();
+        return true;
+    }
 
     /// <summary>
     /// Make a sub-page for this menu page.
@@ -123,4 +168,32 @@
         if(PartSlot != CYOSPartSlot.invalid)
             CreaturesManager.Instance.Behaviour.RequestLookAt(PartSlot, active);
     }
+
+    /// <summary>
+    /// Find the page whose undo applies here: this page if it holds one, otherwise the nearest
+    /// ancestor that does.
+    /// </summary>
+    /// <returns>The page holding the undo, or null when no page up to the root holds one</returns>
+    public MenuPage FindUndoPage()
+    {
+        MenuPage page = this;
+        while(page != null)
+        {
+            if(page.CanUndo)
+                return page;
+            page = page.Parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drop the undo action of this page and of every page below it, e.g. when the whole
+    /// creature is reset and no earlier change can be undone any more.
+    /// </summary>
+    public void ClearUndoInTree()
+    {
+        ClearUndo();
+        foreach(MenuPage child in ChildList)
+            child.ClearUndoInTree();
+    }
 }
